A position row takes its symbol name, symbol status and entry time when it is created and keeps them for life. When the position later changes symbol, name or open time, the row shows new side, price and size next to old details, and the modify screen opens with the old name. Meanwhile every update discards and recreates the formatted size, even when neither size nor symbol moved, and disposes the old one while the view still holds it. Rows should follow the position fully, keep the displayed sources whose data is unchanged, and let go of old ones only after announcing the change.

The row view model draws its data from one live position, but it treats different parts of that data in three ways. Side, entry price and the profit values are calculated fields whose lambdas read the position and which are refreshed from event handlers. The formatted size is a value source that is thrown away and recreated on every general update. Symbol status, entry time and symbol name are set once in the constructor and live in get-only properties, so nothing can ever replace them.

The third group is the actual fault. PositionUpdated refreshes side and price, rebuilds the size and raises change for all properties, but a notification for SymbolName or EntryTime only makes the view read the same old value again. The constructor even says in a comment that the name is copied once and not refreshed. The size, by contrast, is rebuilt from Position.Symbol each time, so the code already allows for the symbol being different at a later update. A row that takes the new symbol for its size and the old one for its status contradicts itself.

Take a position created with the name EURUSD and an open time of 09:00, which an update then moves to EURUSD.r and 09:05. Under the present lines the row goes on showing EURUSD and 09:00, while side, price and size come from the updated position. Under the new lines the name field is refreshed and gives EURUSD.r, and the entry time source is rebuilt for 09:05. ShowPositionDetails puts SymbolName into the parameters of the modify screen, so that screen also gets the current name instead of the first one.

The opposite waste sits in RecreateSizeViewModel. Suppose only the entry price moves from 1.1000 to 1.1010, with size 1000 and the same symbol. Today the size source is disposed and an equivalent one is created, and the view has to bind to it again for no visible difference. With the new lines the stored pair of symbol and size equals the pair just read, so FormattedSize stays the same instance and only the price changes.

The order inside that method is awkward too. It disposes the old source first, then creates the new one, and only after that does PositionUpdated raise the change. In between, the view still holds a source that is already disposed. If the factory threw at that point, the property would go on pointing at the disposed object. I want creation first, then the swap, then the notification, and disposal of the old source last.

For the name, the existing calculated field is the natural tool. PositionProfitChanged does nothing but call Refresh on two such fields, so Refresh evidently tells the view by itself. The factory method is already used here with an enum, a decimal and a nullable decimal, so a string should fit just as well. The name then needs one more field and one more Refresh call, in the same pattern as its neighbours.

The value sources need more than that, because they are disposable objects with a lifetime of their own. Simply copying RecreateSizeViewModel for status and entry time would cure the stale data, but it would triple the needless churn and the early disposal. Putting a separate comparison for each source in the handler would need several remembered values and three nearly equal blocks. I prefer one small private nested class that holds the current source, the data it was built from and the source it has just replaced.

That class takes two delegates, one that reads the inputs and one that creates the source. The inputs travel as a Tuple held in an object reference, because Tuple compares its components with their own equality, and the holder need not know what types the symbol, size or open time have. A one-element tuple also means that the inputs are never null, even when the value inside is. The first Refresh, run from the holder's constructor, therefore always builds, since it compares a real tuple with null.

The comparison does rest on one assumption. If the position changed a symbol or size object in place, without handing out a different one, the tuple would still be equal and the size would not be rebuilt as it is today. Size is probably a plain value, and the symbol is probably replaced or watched by the source itself, but this has to be checked against the domain types. If it proves wrong for one of them, the remedy is to add the relevant member to that source's tuple, which is a change in one lambda.

In Refresh the inputs are read before the create delegate runs, and they are stored only after it has succeeded. If creation throws, the old source remains current and the next update tries again. If the position moves on between the two reads, the stored inputs are older than the ones used, and the next update sees a difference and rebuilds once more. The row can do one rebuild too many that way, but it does not settle on old data.

Releasing the replaced source is a separate step, so that PositionUpdated can place it after RaiseAllPropertiesChanged. Should that notification throw or cause a nested update, an earlier replaced source may still be waiting; Refresh therefore releases it before it stores another one. The holder's Dispose lets go of both, so nothing is left behind when the row is closed. If the base class posts the notification to another thread, the old source may still go slightly early, but no earlier than it does now.

RaiseAllPropertiesChanged stays unconditional. I could announce only the sources that really changed, but anyone who listens for the broad notification would then get less than today, and the gain is small once unchanged sources keep their instance. The public properties keep their names and types and simply read from the holders. The constructor parameters stay as they are too, which matters because the type is registered in the container under both its interface and its class.

With this in place the size factory is used only inside a constructor lambda, so its field has no further purpose. The row's Dispose calls the three holders where it used to call the three sources, in the same order, and still detaches from the position's events at the end. The summary at the top of the file and the remarks about the name and the size describe the old behaviour, so they have to be brought into line.

A test should raise Updated with only the entry price changed and assert that FormattedSize, SymbolStatus and EntryTime are the same instances and that none was disposed. A second one should change the open time alone and expect a new EntryTime with the other two untouched. A third should change the symbol and its name, and expect new status and size sources, the new SymbolName, and that name in the parameters pushed to the navigation service. One more should record whether the old size source is still undisposed when the change notification arrives, and that it is disposed exactly once afterwards.

@@ -1,10 +1,11 @@
 /*
  * Row view model for one position. The constructor hooks the position's Updated and ProfitChanged
  * events and builds thread-safe sources for symbol status and entry time, plus a formatted size.
- * It also creates calculated fields for side, net profit, profit sign and entry price, a close
- * command that asks for confirmation, and a command that opens the modify-position screen. A
- * profit change refreshes only the two profit fields. A general update refreshes side and price,
- * rebuilds the formatted size and raises change for all properties. Dispose runs once.
+ * It also creates calculated fields for side, net profit, profit sign, entry price and symbol
+ * name, a close command that asks for confirmation, and a command that opens the modify-position
+ * screen. A profit change refreshes only the two profit fields. A general update refreshes side,
+ * price and symbol name, rebuilds those sources whose position data has changed, raises change for
+ * all properties and then disposes the replaced sources. Dispose runs once.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,12 +32,15 @@
     [Export(InstanceKind.PerDependency, typeof(IPositionViewModel), typeof(PositionViewModel))]
     public class PositionViewModel : ViewModel, IPositionViewModel
     {
-        private readonly IFormattedSizeValueSourceViewModelFactory _formattedSizeValueSourceViewModelFactory;
+        private readonly PositionValueSource<DateTime?> _entryTime;
+        private readonly PositionValueSource<string> _formattedSize;
         private readonly INavigationService _navigationService;
         private readonly ICalculatedField<decimal?> _netProfit;
         private readonly ICalculatedField<ProfitSign> _netProfitSign;
         private readonly ICalculatedField<decimal> _price;
         private readonly ICalculatedField<TradeSide> _side;
+        private readonly ICalculatedField<string> _symbolName;
+        private readonly PositionValueSource<Common.Domain.Symbols.SymbolStatus.ISymbolStatus> _symbolStatus;
         private bool _isDisposed;
 
         [ImportingConstructor]
@@ -53,26 +57,23 @@
             Position = position;
             Position.Updated += PositionUpdated;
             Position.ProfitChanged += PositionProfitChanged;
-            _formattedSizeValueSourceViewModelFactory = formattedSizeValueSourceViewModelFactory;
             _navigationService = navigationService;
 
-
-            var symbolStatusValueSource = symbolStatusValueSourceFactory.CreateValueSource(Position.Symbol);
-            SymbolStatus =
-                symbolStatusValueSource.ToThreadSafeViewModel();
-
-
-            EntryTime =
-                userOffsetTimeValueSourceFactory.CreateViewModel(
-                    Position.OpenTime);
-
-
-            // The symbol name is copied once and is not refreshed on Updated.
-            SymbolName = Position.SymbolName;
-
-            // The formatted size depends on both the symbol and the size, so it is rebuilt rather
-            // than refreshed. It is first built here, while FormattedSize is still null.
-            RecreateSizeViewModel();
+            // Each source is paired with the position data it is built from. Tuples compare their
+            // components, so an update rebuilds a source only when its own data differs.
+            _symbolStatus = new PositionValueSource<Common.Domain.Symbols.SymbolStatus.ISymbolStatus>(
+                () => Tuple.Create(Position.Symbol),
+                () => symbolStatusValueSourceFactory.CreateValueSource(Position.Symbol)
+                    .ToThreadSafeViewModel());
+            _entryTime = new PositionValueSource<DateTime?>(
+                () => Tuple.Create(Position.OpenTime),
+                () => userOffsetTimeValueSourceFactory.CreateViewModel(
+                    Position.OpenTime));
+            _formattedSize = new PositionValueSource<string>(
+                () => Tuple.Create(Position.Symbol, Position.Size),
+                () => formattedSizeValueSourceViewModelFactory.Create(
+                    Position.Symbol,
+                    Position.Size));
 
             // Each calculated field is tied to this view model under the name of the property it
             // backs. Its lambda reads the live position, and the event handlers below call Refresh
@@ -93,6 +94,10 @@
                 this,
                 nameof(Price),
                 () => Position.EntryPrice);
+            _symbolName = CalculatedFields.CreateCalculatedField(
+                this,
+                nameof(SymbolName),
+                () => Position.SymbolName);
             // Each row passes its own new PositionCommandExecutionContext to the close command.
             CloseWithDialogCommand =
                 positionTradingCommandsFactory.CreateClosePositionConfirmationCommand(
@@ -104,7 +109,7 @@
                 navigationCommandFactory.Create(ShowPositionDetails);
         }
 
-        public IThreadSafeValueSourceViewModel<string> FormattedSize { get; private set; }
+        public IThreadSafeValueSourceViewModel<string> FormattedSize => _formattedSize.Current;
 
         public ProfitSign NetProfitSign => _netProfitSign.Value;
 
@@ -113,12 +118,13 @@
 
         public decimal? NetProfit => _netProfit.Value;
 
-        public string SymbolName { get; }
-
-
-        public IThreadSafeValueSourceViewModel<DateTime?> EntryTime { get; }
-
-        public IThreadSafeValueSourceViewModel<Common.Domain.Symbols.SymbolStatus.ISymbolStatus> SymbolStatus { get; }
+        public string SymbolName => _symbolName.Value;
+
+
+        public IThreadSafeValueSourceViewModel<DateTime?> EntryTime => _entryTime.Current;
+
+        public IThreadSafeValueSourceViewModel<Common.Domain.Symbols.SymbolStatus.ISymbolStatus> SymbolStatus =>
+            _symbolStatus.Current;
 
         public decimal Price => _price.Value;
 
@@ -156,21 +162,17 @@
         {
             _side.Refresh();
             _price.Refresh();
-            RecreateSizeViewModel();
+            _symbolName.Refresh();
+            _symbolStatus.Refresh();
+            _entryTime.Refresh();
+            _formattedSize.Refresh();
             RaiseAllPropertiesChanged();
-        }
-
-        /// <summary>
-        /// The previous size source is disposed before it is replaced. FormattedSize has a private
-        /// setter, so after each rebuild the view relies on RaiseAllPropertiesChanged in
-        /// PositionUpdated to pick up the new instance.
-        /// </summary>
-        private void RecreateSizeViewModel()
-        {
-            FormattedSize?.Dispose();
-            FormattedSize = _formattedSizeValueSourceViewModelFactory.Create(
-                Position.Symbol,
-                Position.Size);
+
+            // The view picks up new instances through the notification above, so the sources they
+            // replace are disposed only after it.
+            _symbolStatus.ReleaseReplaced();
+            _entryTime.ReleaseReplaced();
+            _formattedSize.ReleaseReplaced();
         }
 
         /// <summary>
@@ -188,11 +190,62 @@
 
             ShowPositionDetailsCommand.Dispose();
             CloseWithDialogCommand.Dispose();
-            FormattedSize?.Dispose();
-            SymbolStatus.Dispose();
-            EntryTime.Dispose();
+            _formattedSize.Dispose();
+            _symbolStatus.Dispose();
+            _entryTime.Dispose();
             Position.Updated -= PositionUpdated;
             Position.ProfitChanged -= PositionProfitChanged;
         }
+
+        /// <summary>
+        /// Holds one value source together with the position data it was built from. The source is
+        /// rebuilt only when that data differs, and the replaced one is kept until ReleaseReplaced.
+        /// </summary>
+        private sealed class PositionValueSource<TValue> : IDisposable
+        {
+            private readonly Func<IThreadSafeValueSourceViewModel<TValue>> _create;
+            private readonly Func<object> _readInputs;
+            private object _inputs;
+            private IThreadSafeValueSourceViewModel<TValue> _replaced;
+
+            public PositionValueSource(
+                Func<object> readInputs,
+                Func<IThreadSafeValueSourceViewModel<TValue>> create)
+            {
+                _readInputs = readInputs;
+                _create = create;
+                Refresh();
+            }
+
+            public IThreadSafeValueSourceViewModel<TValue> Current { get; private set; }
+
+            public void Refresh()
+            {
+                var inputs = _readInputs();
+                if (Equals(inputs, _inputs))
+                {
+                    return;
+                }
+
+                // The inputs are stored last, so a failed creation is tried again next time.
+                var created = _create();
+                ReleaseReplaced();
+                _replaced = Current;
+                Current = created;
+                _inputs = inputs;
+            }
+
+            public void ReleaseReplaced()
+            {
+                _replaced?.Dispose();
+                _replaced = null;
+            }
+
+            public void Dispose()
+            {
+                ReleaseReplaced();
+                Current?.Dispose();
+            }
+        }
     }
 }
